A carried object that is dropped with physics always falls straight down from where it was held, so it tends to land at the carrier's feet. Designers should be able to give each carryable a small toss on drop, with a velocity relative to the way the carrier is facing and an optional tumble. Existing objects and existing drop calls must keep falling as they do today.

DropWithPhysics marks the object as dropped, waits 0.04 seconds to detach it and ready its colliders, then waits another 0.05 seconds before it enables gravity and makes the rigidbody non-kinematic. Nothing in that last step gives the body any motion, so gravity alone decides where it goes. A crate and a light pack come down the same way, and there is no setting that would make one of them leave the hands with some push.

I want this to be a property of the object, not an argument of the call. DropAllObjects passes true and MonsterObject passes nothing, and neither is a natural place to know how a particular prop should fly. Two public fields on the component let a designer tune each prefab, the method signature stays as it is, and both callers get the behaviour without being touched. The velocity is expressed along the carrier's own axes, because a world-space value would send the object in the same compass direction whichever way the character faces.

Timing is the delicate part. The body can only take a push once it is no longer kinematic, which is 0.09 seconds after the call, but by then the move has probably been stopped and the character reference cleared. So I work out the world-space toss and spin at the moment of the call and let the scheduled step use those stored values. If there is no character at that moment, both stay zero and the object simply falls. I use TransformDirection so that a scaled character does not stretch the speed, and ForceMode.VelocityChange so that the configured numbers mean metres per second whatever the mass is. The tumble is entered in degrees per second and converted to radians for the torque; Unity's own cap on angular velocity still applies, so a very large value will not spin the body any faster than that.

Take a velocity of (0, 1, 3) and a tumble of 180, with the character turned 90 degrees so that it faces world +X. Today there is nowhere to enter those numbers, and the body is released with gravity only. With the new fields it is released with an added velocity of (3, 1, 0) and a spin of about 3.14 radians per second around the character's right axis, which points to world -Z. With both fields left at zero, neither force call is made, so the release step does exactly what it does now.

A test should pin down that zero default first, then the rotated case above, checked after a physics step once the 0.09 seconds have passed. It is also worth turning the character, or ending the move, between the call and the release, to confirm that the direction comes from the moment of the drop. The method's summary says the rigidbody is let fall, so it has to mention the toss as well.

@@ -381,12 +381,36 @@
         }
 
         /// <summary>
+        /// Velocity in metres per second added on a physics drop, along the carrying character's
+        /// right, up and forward axes. Zero lets the object fall straight down.
+        /// </summary>
+        public Vector3 dropVelocity = Vector3.zero;
+
+        /// <summary>
+        /// Spin in degrees per second added on a physics drop, around the carrying character's
+        /// right axis; positive values tip the object away from the character.
+        /// </summary>
+        public float dropTumble = 0;
+
+        /// <summary>
         /// Sets isDropped at once. After 0.04 seconds it readies the colliders and raises
-        /// OnDropped, and after another 0.05 seconds, 0.09 in all, it lets the rigidbody fall.
+        /// OnDropped, and after another 0.05 seconds, 0.09 in all, it lets the rigidbody fall,
+        /// tossed by dropVelocity and dropTumble as the character faced at the time of the call.
         /// </summary>
         public void DropWithPhysics(bool deparent = true)
         {
             isDropped = true;
+
+            // Worked out now, because the move may have ended and the character may have turned
+            // by the time the rigidbody is released.
+            Vector3 toss = Vector3.zero;
+            Vector3 spin = Vector3.zero;
+            if (m_Character != null)
+            {
+                toss = m_Character.transform.TransformDirection(dropVelocity);
+                spin = m_Character.transform.right * (dropTumble * Mathf.Deg2Rad);
+            }
+
             SchedulerBase.Schedule(0.04f, () =>
             {
                 if (deparent)
@@ -422,6 +446,11 @@
                 {
                     rigid.useGravity = true;
                     rigid.isKinematic = false;
+                    // VelocityChange ignores the mass, so the settings act as plain speeds.
+                    if (toss != Vector3.zero)
+                        rigid.AddForce(toss, ForceMode.VelocityChange);
+                    if (spin != Vector3.zero)
+                        rigid.AddTorque(spin, ForceMode.VelocityChange);
                     rigid.interpolation = RigidbodyInterpolation.None;
                 });
 
